Clicking a column header in the database list sorts the rows by that column, but always in ascending order. Clicking the same header again re-sorts the same way, so there is no way to see the largest values or the end of the alphabet first without scrolling to the bottom. A second click on the column already sorted should reverse the order. A click on a different column should start again in ascending order. Turning sorting off and back on should also start fresh in ascending order, not continue from an old direction.

Today `OnColumnClick` does one thing when `m_bEnableSorting` is true: it assigns a fresh `CColumnComparer(e.Column)` to `ListViewItemSorter`, and the list re-sorts. The comparer has only the column index. Its `Compare` returns `dX.CompareTo(dY)` for two numbers and `string.Compare(sX, sY, StringComparison.CurrentCulture)` otherwise, so the order is always ascending. Nothing records which column was sorted last, so the control cannot tell a repeated click from a first one.

The usual behaviour for a list view with sortable headers is that a second click on the same header flips the direction. To support that, the control needs two pieces of state, the column sorted last and whether it is sorted descending, and the comparer needs to know the direction. I keep `m_nSortColumn` starting at -1 so that no real column matches it at first, plus `m_bSortDescending`. On each click the new direction is `e.Column == m_nSortColumn && !m_bSortDescending`. That gives descending only on a repeat click of an ascending column. Every other case gives ascending: a first click, a click on another column, or a third click on the same column.

I could use the built-in `Sorting` property of the ListView for the direction instead. However, the built-in sort compares only the item text, while our comparer compares the chosen sub-item and sorts numerically where possible. Mixing the two would be confusing. Passing a direction flag into `CColumnComparer` keeps all ordering rules in one class.

Inside the comparer I reverse the order by swapping `x` and `y` at the start when descending, rather than negating the result. `string.Compare` only promises a negative, zero or positive int. Negating `int.MinValue` would overflow to itself, and swapping avoids that question entirely. Numeric and text comparisons both follow the swap, so mixed columns still behave consistently.

Example: column 0 holds 3, 1, 2. Under the present lines, the first click gives 1, 2, 3 and the second click gives 1, 2, 3 again. Under the new lines, the first click starts with `m_nSortColumn` -1, so the direction is ascending and the order is 1, 2, 3, with `m_nSortColumn` becoming 0. The second click on column 0 finds a match with ascending, so it sorts descending: 3, 2, 1. A following click on column 1 is a different column, so that column sorts ascending. A third click on column 0 after the second one (with no other click between) returns to ascending.

The `EnableSorting` setter already clears `ListViewItemSorter` when sorting is switched off. The browse dialog probably turns sorting off around its own row updates and restores the old value afterwards. Once the sorter is cleared, the remembered column and direction no longer describe how the list looks. If they stayed, the next click on that column after re-enabling would jump straight to descending when that column was last sorted ascending. So the setter also resets `m_nSortColumn` to -1 and `m_bSortDescending` to false when the value is false. Setting it to true changes nothing, as before.

Other behaviour stays as it is. While a descending sorter is installed, `AppendRow` adds the item through `Items.Add`, and the ListView places it using the installed comparer, so a new row lands in its descending position. Switching sorting off still leaves rows where they are. The existing tests enable and disable sorting and append rows without clicking headers, so they see no difference. The doc comments on `EnableSorting` and on the comparer need to mention the direction, because "sorts the rows by that column" and "orders rows by the text" would otherwise hide the reversal.

A test should raise column clicks through a subclass or reflection. It should check that one click gives ascending order, a second click on the same column gives descending order, and a click on another column starts ascending again. It should also check that after `EnableSorting = false` then `true`, a click on the previously descending column sorts ascending. Numeric cells such as 10 and 9 should come out as 10, 9 in descending order, not in text order.

@@ -14,10 +14,13 @@
 	public class CDbListView : ListView
 	{
 		private bool m_bEnableSorting;
+		private int m_nSortColumn = -1;
+		private bool m_bSortDescending;
 
 		/// <summary>
-		/// While true a click on a column header sorts the rows by that column; false leaves the
-		/// rows in the order they were added.
+		/// While true a click on a column header sorts the rows by that column, ascending, and a
+		/// second click on the same header reverses the order; false leaves the rows in the order
+		/// they were added and forgets the last sort column and direction.
 		/// </summary>
 		public bool EnableSorting
 		{
@@ -28,6 +31,8 @@
 				if (!value)
 				{
 					ListViewItemSorter = null;
+					m_nSortColumn = -1;
+					m_bSortDescending = false;
 				}
 			}
 		}
@@ -37,7 +42,9 @@
 			base.OnColumnClick(e);
 			if (m_bEnableSorting)
 			{
-				ListViewItemSorter = new CColumnComparer(e.Column);
+				m_bSortDescending = e.Column == m_nSortColumn && !m_bSortDescending;
+				m_nSortColumn = e.Column;
+				ListViewItemSorter = new CColumnComparer(e.Column, m_bSortDescending);
 			}
 		}
 
@@ -118,19 +125,28 @@
 		}
 
 		/// <summary>
-		/// Orders rows by the text of one column, as numbers when both cells are numbers.
+		/// Orders rows by the text of one column, as numbers when both cells are numbers, ascending
+		/// or descending.
 		/// </summary>
 		private class CColumnComparer : IComparer
 		{
 			private readonly int m_nColumn;
+			private readonly bool m_bDescending;
 
-			public CColumnComparer(int nColumn)
+			public CColumnComparer(int nColumn, bool bDescending)
 			{
 				m_nColumn = nColumn;
+				m_bDescending = bDescending;
 			}
 
 			public int Compare(object x, object y)
 			{
+				if (m_bDescending)
+				{
+					object tmp = x;
+					x = y;
+					y = tmp;
+				}
 				string sX = CellText((ListViewItem)x);
 				string sY = CellText((ListViewItem)y);
 				decimal dX, dY;
